Adding a series to a chart through `AddChartSeries` always replaces the series' mark with a square, triangle or circle, chosen only by how many series the chart already holds. A mark the caller picked beforehand is silently lost, although the comment there suggests only default marks are affected.

Let users of the chart settings choose, per settings object, that series keep the mark they arrive with. This matters when a series must look the same across several charts. Charts that do not ask for this must get the same marks as today, and previously serialized settings must still load.

`AddChartSeries` finishes by choosing a mark for the incoming series. It takes `chartSeriesArray.Count % 3` and writes `Square`, `Triangle` or `Circle` into `seriesIn.MarkType`. Nothing in front of that switch looks at what the series already carries, so the assignment is unconditional. The comment above it, "Setup mark if default mark setting", describes a condition that the code never tests.

The consequence is easy to miss. Suppose a caller sets `MarkType` to `Square` on a series and adds it when the chart already holds two series. The count is 2, 2 % 3 is 2, and the series comes out with `Circle`. No exception is raised and the return value is just the index, 2, so the caller learns about the replacement only from the drawn chart. If the same series is added first to another chart, the count is 0 and it gets `Square`. One and the same series therefore looks different depending on its position.

There are two ways around this today, and neither is good. A caller can set the mark again after the call, which works as long as the series is a reference object, as it probably is, but it relies on knowing that the call overwrites. Or the caller can add straight to `ChartSeriesCollection`, which is the live list. The comment there already warns that this also skips the category check, so the price of keeping a mark is losing a useful validation. An explicit choice in the settings is better than either.

My first thought is to do literally what the old comment says: assign a mark only if the series still has the default one. That needs a way to tell "never set" from "deliberately set to the default value". If `SeriesMarkType` is an ordinary enum, as is probable, and its default is a real mark, the two cases look identical. A test on the value would also change the result for existing callers who happen to set a mark before adding. I do not want either effect.

So I prefer a boolean on the settings, `IsSeriesMarkTypeKept`, that is false unless someone sets it. With false, the switch runs as it does now, with the same modulo and the same three cases. With true, the switch is skipped and `MarkType` is not written at all. The name follows the pattern of the neighbouring `IsChartSeriesCategorized`, and it reads as a statement about what happens to the series.

With the values from above: the third series, arriving with `Square`, still becomes `Circle` when the option is false, and stays `Square` when it is true. A fourth series arriving with `Circle` finds a count of 3, so it becomes `Square` under the default and stays `Circle` under the option. The returned indexes are 2 and 3 either way, because the `Add` call at the end is independent of the mark.

The option is read on each call instead of being frozen by the first series. That gives a mixed chart for free: a caller can turn it on for one series with a fixed mark and off again for the rest. It also means that changing the option later does nothing to series already in the list, and the property's remarks have to say so, because someone could reasonably expect the opposite.

Mixed charts raise the question of how the automatic sequence should count. I keep counting every series in the chart, including those with their own mark. If the first series keeps `Circle` and the option is then switched off, the second gets `Triangle`, because the count is 1. The alternative is a separate counter for automatically marked series, but that is more state to carry for little gain. The cost is that an automatic mark can coincide with a kept one, and a caller who mixes the two modes has to accept that. I state the rule in a comment beside the switch.

The one thing that could hurt existing users is serialization. If settings have been stored through the binary formatter, a plain new field can make older data fail to load, since the formatter expects a value for it. Marking the field with `OptionalField` avoids that, at the price of importing `System.Runtime.Serialization`. The attribute needs .NET Framework 2.0 or later, so the target version of the project still has to be checked.

This is also why I phrase the option so that false means today's behaviour. Field initializers do not run on deserialization, so a missing optional field simply becomes false. An option phrased the other way, such as "assign marks automatically" with a default of true, would come back from old data as false and quietly stop assigning marks. `NonSerialized` would load old data too, but the choice would then vanish on every round trip, which matters if series are added afterwards.

Two comments need attention besides the new property's own. The summary of `AddChartSeries` says nothing about marks at all, so it should state the default and the exception to it. The note in `ChartSeriesCollection` speaks of skipping the mark assignment, which now happens only under the default; it should say that directly added items keep their own mark whatever the option says. The chart templates in the report engine call `AddChartSeries` with the same two arguments and can go on doing so, since the signature does not move.

A test should pin the default first: four series added to fresh settings get `Square`, `Triangle`, `Circle`, `Square`. With the option on, the same four should leave with whatever marks they brought. A third case should switch the option between calls and check both that the earlier series is untouched and that the next automatic mark follows the total count. A last one should serialize settings with the option on and read it back as true; loading data stored without the field is worth covering too if a sample can be kept.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Windows.Forms;
 
@@ -57,6 +58,12 @@
 		/// Set only by the first AddChartSeries call; it is fixed for every later series.
 		/// </summary>
 		private bool	isCategorizedSeries	= false;
+		/// <summary>
+		/// Optional, so that settings serialized before this field existed still load; they get
+		/// false, which means that default marks are assigned.
+		/// </summary>
+		[OptionalField]
+		private bool	isSeriesMarkTypeKept	= false;
 
 		private float vGapOverride;
 		private float hGapOverride;
@@ -486,8 +493,8 @@
 		{
 			get
 			{
-				// Returns the live list, so items added directly skip the category check and mark
-				// assignment in AddChartSeries.
+				// Returns the live list, so items added directly skip the category check in
+				// AddChartSeries and keep their own mark whatever IsSeriesMarkTypeKept says.
 				return this.chartSeriesArray;
 			}
 		}
@@ -519,6 +526,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether AddChartSeries keeps the mark type that a
+		/// series already has instead of giving it the next default mark.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the series mark type is kept; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read on each AddChartSeries call, so it may be changed between calls.
+		/// Series that were already added are not affected.
+		/// </remarks>
+		public bool IsSeriesMarkTypeKept
+		{
+			get
+			{
+				return this.isSeriesMarkTypeKept;
+			}
+			set
+			{
+				this.isSeriesMarkTypeKept = value;
+			}
+		}
+
+		/// <summary>
 		/// We use this in order to be able to draw React charts within the same area.
 		/// </summary>
 		/// <value>The V gap override.</value>
@@ -554,7 +584,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Adds a new chart series.
+		/// Adds a new chart series. Its mark type is replaced by the next default mark (square,
+		/// triangle, circle, then square again) unless <see cref="IsSeriesMarkTypeKept"/> is set.
 		/// </summary>
 		/// <param name="seriesIn">The series.</param>
 		/// <param name="isCategoryIn">
@@ -584,20 +615,24 @@
 				}
 			}			
 
-			// Setup mark if default mark setting.
-			switch (chartSeriesArray.Count % 3)
-			{
-				case 0:
-					seriesIn.MarkType = SeriesMarkType.Square;
-					break;
-
-				case 1:
-					seriesIn.MarkType = SeriesMarkType.Triangle;
-					break;
-
-				case 2:
-					seriesIn.MarkType = SeriesMarkType.Circle;
-					break;
+			// Setup default mark unless the series keeps its own one.
+			if (!this.isSeriesMarkTypeKept)
+			{
+				// Every series in the chart counts here, also those that kept their own mark.
+				switch (chartSeriesArray.Count % 3)
+				{
+					case 0:
+						seriesIn.MarkType = SeriesMarkType.Square;
+						break;
+
+					case 1:
+						seriesIn.MarkType = SeriesMarkType.Triangle;
+						break;
+
+					case 2:
+						seriesIn.MarkType = SeriesMarkType.Circle;
+						break;
+				}
 			}
 
 			// ArrayList.Add returns the index, so the first series gets 0.
